TaskQueue swallows almost every failure without a trace. A task that fails, or fails and then retries, only bumps a counter and overwrites its last exception. Exceptions from Monitor handlers vanish. Stop ignores every Abort failure, so a worker that cannot be aborted stays alive with no sign of it. Workers starting and exiting also leave no record.

When a queue misbehaves, someone watching it should be able to see what happened, with the exception details, through the platform's standard tracing. What the queue does today must not change.

Three error paths in TaskQueue end in a bare and empty catch. The retry loop in TaskQueueLoop catches the task's exception, increments _errorTaskCount, stores the exception on the TaskItem and sets State to Error. On the next attempt task.Exception is reset to null. A task that fails twice and then succeeds therefore ends with no record of either failure, only a higher ErrorTaskCount and CurrentErrorCount. A task that finally gives up keeps just its last exception. Nothing says which attempt failed or whether another attempt follows.

OnMonitor wraps the event invocation in a catch that drops everything. A subscriber that throws on every call is never noticed, and the queue keeps running. Swallowing is deliberate, as the doc comment says, so a subscriber cannot break a worker loop. The exception itself, though, is lost.

Stop is the worst case. It clears r_tasks and r_threads, then calls Abort on each former worker inside a catch that ignores everything. On runtimes where Thread.Abort is unsupported, that call throws. The worker then stays alive, blocked on _manager_event and no longer registered. CurrentThreadCount reports 0 anyway. Nothing tells the caller that those threads were never stopped.

The dequeue path has a quieter version of the same problem. Dequeue on an empty queue throws InvalidOperationException, and the comment explains that this is the normal way a worker learns the queue is empty. The catch is bare, though, so any other exception in that locked block is treated exactly like "queue empty". The worker silently goes to sleep.

I want all of these to become observable without changing any behaviour. I will use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Hosts already know how to route it, and with no listener configured it costs almost nothing. Trace's methods are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release, so the calls survive normal builds.

I considered a new public event that carries errors. That would grow the API and make callers subscribe before they learn anything, and the worker-start and abort messages do not fit an error event well anyway. Raising Monitor more often would say nothing about what went wrong, because it carries EventArgs.Empty. Trace leaves the public surface as it is.

For the retry loop, the message has to say which attempt failed and whether another follows. The comment already in the code defines the semantics. A MaxErrorCount of 0 or less means a single attempt. Otherwise it counts retries, so 2 means up to three runs. CurrentErrorCount is not raised until after the give-up check and probably starts at 0, so the attempt number is CurrentErrorCount + 1, captured before that check. I will write a warning with "attempt N of MaxErrorCount + 1, retrying" when another run follows, and an error with "giving up" when the loop breaks.

Take a task added with maxErrorCount 2 that always throws. Today it runs three times, ErrorTaskCount becomes 3, State ends as Error and Exception holds the third exception, and nothing is written anywhere. Afterwards the counters and state are identical. The trace shows a warning for attempt 1 of 3, a warning for attempt 2 of 3 and an error for attempt 3 giving up, each with the full exception. A task added with the default maxErrorCount 0 that throws once produces a single error for attempt 1.

In OnMonitor the catch becomes catch (Exception ex) with a TraceError, and the exception is still swallowed. In C# a non-Exception throw reaches catch (Exception) as a RuntimeWrappedException, so narrowing the bare catch loses nothing. The same reasoning covers the dequeue catch. I split it into a silent catch (InvalidOperationException), which keeps the expected empty-queue case quiet, and a catch (Exception) that traces anything else with the worker's ManagedThreadId. Both still swallow, so the worker still falls through to WaitOne with task null, exactly as before. I will reword the comment there so it no longer speaks of "the empty catch".

In Stop I capture the queued count before r_tasks.Clear() and trace one line with the number of workers being stopped and tasks discarded. Each failed Abort then gets a warning naming the thread id and the exception message. I use the message rather than the whole exception because the stack trace of a failed Abort says little. The loop still continues, so every thread is tried. The summary comment above Stop says exceptions from Abort are ignored. That stays true in effect, but I will say they are traced and then ignored. With 4 workers and 5 queued tasks the first line reads "stopping 4 workers, 5 queued tasks discarded".

For the pool itself, TryStartNewThread_Unlock and TryRemoveCurrentThread_Unlock get TraceInformation lines. These report the thread id, the worker count after the change, the relevant limit and the queued count. That makes the grow-and-shrink behaviour described in the header visible, which matters when diagnosing a queue that is not draining. In TryRemoveCurrentThread_Unlock I read the current thread's id into a local once and use it for both the Remove and the message. Both methods run under r_lock, so the counts they report are consistent with the decision just made. Tracing under the lock matches how OnMonitor is already called there.

A few edge cases. The new using adds System.Diagnostics types to scope. The file uses ThreadState nowhere, so no ambiguity arises with System.Threading, and the Monitor event remains a member, unaffected by any type name. The error counters are untouched, so ErrorTaskCount still counts failed attempts and the existing expectation of 4 in the retry test still holds. Add, Clear, the thread-count properties and Dispose behave exactly as before. The header comment at the top of the file should also mention that swallowed failures and worker changes go to Trace, so a reader knows where to look.

A test should attach a TraceListener that collects messages, run a task with maxErrorCount 2 that always throws, and assert two retry warnings and one giving-up error, with ErrorTaskCount at 3. A second test can subscribe a Monitor handler that throws, add a task, and assert that the task still completes and that a "Monitor handler threw" message was captured.

@@ -5,10 +5,13 @@
  * exceeds both MinThreadCount and the queued count. Idle workers block on the event, and each Set
  * releases at most one. The registry, queue and limits are guarded by r_lock, and the counters are
  * updated with Interlocked. Monitor is raised after queue or pool changes and after each task
- * finishes.
+ * finishes. Failures that the queue swallows (failed task attempts, Monitor handler exceptions,
+ * Abort failures in Stop and unexpected errors while dequeuing) and workers starting and exiting
+ * are written to System.Diagnostics.Trace, so attaching a trace listener makes them visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorlaVex.Tool.Utils
@@ -162,6 +165,9 @@
 
                 r_threads[thread.ManagedThreadId] = thread;
 
+                Trace.TraceInformation("TaskQueue: started worker {0} ({1} of max {2} workers, {3} queued)",
+                    thread.ManagedThreadId, r_threads.Count, MaxThreadCount, r_tasks.Count);
+
                 OnMonitor();
 
                 return true;
@@ -178,7 +184,12 @@
         {
             if (r_threads.Count > MinThreadCount && r_threads.Count > r_tasks.Count)
             {
-                r_threads.Remove(Thread.CurrentThread.ManagedThreadId);
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                r_threads.Remove(threadId);
+
+                Trace.TraceInformation("TaskQueue: worker {0} exiting ({1} workers remain, min {2}, {3} queued)",
+                    threadId, r_threads.Count, MinThreadCount, r_tasks.Count);
 
                 OnMonitor();
 
@@ -201,14 +212,22 @@
                             break;
                         }
 
-                        // On an empty queue Dequeue throws InvalidOperationException; the empty
-                        // catch leaves task null, so the worker sleeps on the event.
+                        // On an empty queue Dequeue throws InvalidOperationException; that catch
+                        // is expected and silent, and leaves task null, so the worker sleeps on
+                        // the event.
                         task = r_tasks.Dequeue();
                     }
                 }
-                catch
-                {
-
+                catch (InvalidOperationException)
+                {
+
+                }
+                catch (Exception ex)
+                {
+                    // Anything else is unexpected; it is still swallowed so the worker keeps
+                    // running, but it is traced instead of vanishing.
+                    Trace.TraceError("TaskQueue: worker {0} failed while dequeuing: {1}",
+                        Thread.CurrentThread.ManagedThreadId, ex);
                 }
 
                 if (task == null)
@@ -248,10 +267,19 @@
                         // A MaxErrorCount of 0 or less means a single attempt. Otherwise it is the
                         // number of retries: with 2, the task runs up to three times, and State
                         // stays Error after the last failure.
+                        // Attempts are counted from 1; the retry counter has not yet been raised
+                        // for this failure.
+                        int attempt = task.CurrentErrorCount + 1;
+
                         if (task.MaxErrorCount <= 0 || task.CurrentErrorCount >= task.MaxErrorCount)
                         {
+                            Trace.TraceError("TaskQueue: task failed on attempt {0}, giving up: {1}",
+                                attempt, ex);
                             break;
                         }
+
+                        Trace.TraceWarning("TaskQueue: task failed on attempt {0} of {1}, retrying: {2}",
+                            attempt, task.MaxErrorCount + 1, ex);
 
                         task.CurrentErrorCount++;
                     }
@@ -311,27 +339,35 @@
 
         /// <summary>
         /// Empties the queue and the registry, then aborts each worker; exceptions from Abort are
-        /// ignored so every thread is tried.
+        /// traced and then ignored so every thread is tried.
         /// </summary>
         public void Stop()
         {
             lock (r_lock)
             {
+                int discardedTasks = r_tasks.Count;
+
                 r_tasks.Clear();
 
                 var values = new List<Thread>(r_threads.Values);
 
                 r_threads.Clear();
 
+                Trace.TraceInformation("TaskQueue: stopping {0} workers, {1} queued tasks discarded",
+                    values.Count, discardedTasks);
+
                 foreach (var item in values)
                 {
                     try
                     {
                         item.Abort();
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Still ignored so every thread is tried, but a worker that could not be
+                        // aborted stays alive while no longer registered, which is worth knowing.
+                        Trace.TraceWarning("TaskQueue: could not abort worker {0}: {1}",
+                            item.ManagedThreadId, ex.Message);
                     }
                 }
             }
@@ -351,9 +387,10 @@
             {
                 Monitor?.Invoke(this, EventArgs.Empty);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Still swallowed, but traced so a faulty handler is not invisible.
+                Trace.TraceError("TaskQueue: Monitor handler threw: {0}", ex);
             }
         }
 
